A state machine can be given a state it is switching to, but finishing the switch means updating two references by hand, and forgetting one leaves a stale pending state. Callers holding any family's machine should be able to finish a pending switch in one step and learn whether one was pending.

SetSwitchingToState on AppFSMMachine0 stores one reference and nothing else, and its comment says that CurrentState keeps its value until SetCurrentState is called separately. So the pending half of a switch has a method, while the finishing half is a sequence each caller assembles: read the pending state, make it current, then clear the pending reference. Missing the last step leaves a machine that still claims to be switching to the state it is already in.

I want that sequence in one place, as CompleteSwitch, with a bool that tells whether anything was pending. Putting it in each machine class would repeat the same body per suffix. The context creates AppFSMMachine0, AppFSMMachine1 and AppFSMMachine2, and those copies could drift. An extension on AppFSMMachine needs only the overridable accessors, so each family keeps its own cast and nothing has to be added to the base class. Since it is a method and not a property, it should not affect the entity mapping either.

Take a machine with CurrentState A, on which SetSwitchingToState(B) is called. Today it holds A and B until someone performs both remaining updates. With the new method, CompleteSwitch returns true and leaves CurrentState at B and SwitchingToState at null; a second call returns false and leaves B in place. Clearing passes null through SetSwitchingToState, whose cast lets null through; the parameter is declared non-nullable, hence the null-forgiving operator. I also mention null in that method's comment, because the new code relies on it.

A machine whose pending state has not been loaded from the database looks the same as one with no switch, so callers probably have to load that reference first. Nothing is saved by the method; persisting remains with the caller. A test should pin down the true case with both references checked, the repeated call, and a fresh machine returning false with CurrentState untouched, ideally for more than one family.

@@ -168,8 +168,8 @@
 
         public override AppFSMMachineState? GetSwitchingToState() => SwitchingToState;
         /// <summary>
-        /// Sets only this reference; CurrentState keeps its value until SetCurrentState is called
-        /// separately.
+        /// Sets only this reference, and null clears it; CurrentState keeps its value until
+        /// SetCurrentState or CompleteSwitch is called.
         /// </summary>
         public override void SetSwitchingToState(AppFSMMachineState state) => SwitchingToState = (AppFSMMachineState0)state;
 
@@ -664,4 +664,25 @@
     {
         public AppFSMBucket3? Bucket { get; set; }
     }
+
+    /// <summary>
+    /// Switch handling written against AppFSMMachine, so one implementation serves every family.
+    /// </summary>
+    public static class AppFSMMachineSwitchExtensions
+    {
+        /// <summary>
+        /// Makes the pending state the current one and clears the pending reference. Returns false
+        /// and changes nothing when no switch is pending.
+        /// </summary>
+        public static bool CompleteSwitch(this AppFSMMachine machine)
+        {
+            var next = machine.GetSwitchingToState();
+            if (next == null)
+                return false;
+
+            machine.SetCurrentState(next);
+            machine.SetSwitchingToState(null!);
+            return true;
+        }
+    }
 }
